Edit words print only the first character of the culture's currency symbol, so under a culture whose symbol is "CHF" or "kr" an amount comes out marked "C" or "k". If the culture's symbol is empty, applying any edit word through the decimal methods fails outright. A '$' in the template should print the complete symbol, whether floating or fixed. Longer symbols should use free template positions first, so that columns stay aligned, and widen the result only when there is no room. An empty symbol should print as a blank. Single-character symbols and existing char-based calls must behave as they do now.

Both decimal entry points read the culture's currency symbol as a string and then hand over currencySymbol[0]. From that point on only one char exists, so whatever the template asks for, "CHF" can only ever print as "C". That is worse than a cosmetic slip: a lone "C" or "k" beside an amount doesn't identify a currency, and the reader has no hint that something was cut.

The same expression has a second failure. NumberFormatInfo accepts an empty currency symbol, and indexing position 0 of an empty string throws IndexOutOfRangeException. This happens while the arguments are being evaluated, so it strikes even a template that contains no '$' at all. A caller who blanks the symbol on purpose can't use these methods.

The cause is the type that ApplyEditWord takes, not the way the symbol is placed. The method is public and its currencySymbol parameter is a char. The edit code side of the program also calls ApplyEditWord, probably with a char as well, and a test passes '$' to it directly. Changing the parameter type would break that test at compile time. I therefore keep the char signature and let it forward to a sibling that accepts the symbol as a string. A char literal and a string can't be confused by overload resolution, so existing calls keep binding where they bind today.

Another route would be to let the one-char code run and replace the printed character in the finished text. I reject that because the finished text may hold the same character elsewhere as literal template text, and by then it is no longer known which one is the symbol. The placement code knows exactly where the symbol goes, so the whole string belongs there.

There are three spots that write the symbol. One puts a floating symbol just left of the digits, one replaces a '$' in position 0, and one prefixes the symbol after the fill when it has not been placed yet. All three have to take the string, or the result would depend on how full the template happens to be.

Simply inserting the string at each spot would be the smallest change, but it would make every result two characters wider for "CHF", even with a row of blanks in front of the number. Edit words exist largely to line up columns, so I want the extra characters to use free room first and to widen only once that is gone.

For the floating case, index is the position where the single char goes today, and the digits are already exhausted when that branch runs. The positions to its left therefore hold no digits. I let the symbol end at index and extend leftwards, limited by position 0. The helper returns the position where the symbol starts, and index takes that value. Without this the fill, which moves from right to left, would step onto the symbol's own characters and overwrite them.

Take the template "     $0. ", five blanks, then '$', '0', a point and two blanks, with 5.00, two decimals, a length of 8, a point as the separator and "CHF" as the symbol. The symbol position is 5. Today the result is "     C5.00". With the whole symbol it starts at 5 - 3 + 1 = 3 and gives "   CHF5.00". Both are ten characters wide, and the digits don't move.

With 12345.67 in the same template the symbol position is 1, so only positions 0 and 1 are free. Today that prints " C12345.67". The new result is "CHF12345.67", one character wider. I prefer that to cutting the symbol again or dropping a digit: a slightly wide amount is still correct, while a shortened one is not. The start is clamped to 0, so the helper never reaches outside the template.

The fixed case is a mirror image. A '$' in position 0 should stay at the left edge, so a longer symbol grows to the right. When position 0 is reached everything to its right is settled, and I can take over blanks that directly follow it. For "$    0. " and 5.00, "C    5.00" becomes "CHF  5.00", nine characters either way. With asterisk fill active, fill asterisks count as free room too, so "C**5.00" from "$  *. " becomes "CHF5.00". I stop at the end of the body, since what follows it is the trailing sign area or literal text and isn't spare room.

The prefix after the loop needs no such search. The symbol is still pending there only because the fill offered it no position, so the whole string goes in front. Today that already adds one character, and it will now add as many as the symbol has.

For an empty symbol I substitute one blank at the start of the string version. That keeps the position calculations free of a zero-length special case and gives the layout a one-character symbol would have. Null is different: no culture supplies it, so only a caller's mistake can, and the string version rejects it with ArgumentNullException just as it does for a null edit word. The edit word is still checked first. The group separator is indexed in the same risky way, but it is matched against single template characters, which is a separate question, so I leave it alone.

Single-character symbols need particular care, because they are what nearly everyone uses. In the floating helper a length of 1 makes the start equal to index, so exactly one character is replaced and index doesn't change. In the fixed helper the loop that looks for free positions never runs, and only the '$' is replaced. Both match what the present code builds from substrings. The helpers work on the existing StringBuilder in place, so the temporary builders are no longer needed.

A test should pin the floating and the fixed result for "CHF" with room to spare, the floating one where the result widens, and the asterisk case. It should also set an empty symbol and check both that a template without '$' works and that a '$' prints as a blank. Finally, the char and string versions should be compared for '$' and "$" over a few templates, since that equality is the compatibility promise. The cases that go through the decimal methods must set the current culture, because the symbol comes from there.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Edit words are templates where blanks take digits. '0' ends zero suppression, '*' asks for
     /// asterisk fill, '$' is a floating currency symbol, '&amp;' prints as a blank, and '-' or CR
-    /// are printed only for negative values.
+    /// are printed only for negative values. The '$' stands for the whole currency symbol: a symbol
+    /// of several characters takes unused positions of the template first, and widens the result
+    /// only when there are not enough of them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
@@ -79,7 +81,7 @@
             }
 
             return ApplyEditWord(editwordString, valueString, decimalSeparator[0],
-                                    thousandsSeparator[0], currencySymbol[0], false, false);
+                                    thousandsSeparator[0], currencySymbol, false, false);
         }
 
         /// <summary>Applies an edit word to a numeric value.</summary>
@@ -98,7 +100,7 @@
             // digits go on to the template.
             return ApplyEditWord(editwordString, numeric.ToString(numberFormatInfo),
                                     decimalSeparator[0], thousandsSeparator[0],
-                                    currencySymbol[0], false,
+                                    currencySymbol, false,
                                     false);
         }
 
@@ -118,8 +120,41 @@
                     char currencySymbol, bool printCurrencySymbol,
                     bool isFloatCurrencySymbol)
         {
+            return ApplyEditWord(editwordString, valueString, decimalPoint, thousandSeparator,
+                                    currencySymbol.ToString(CultureInfo.CurrentCulture),
+                                    printCurrencySymbol, isFloatCurrencySymbol);
+        }
+
+        /// <summary>
+        /// Apply edit word and returns the edit word string, using a currency symbol that may have
+        /// any number of characters.
+        /// </summary>
+        /// <param name="editwordString">The edit word.</param>
+        /// <param name="valueString"> The value to apply the edit words on.</param>
+        /// <param name="decimalPoint"> The decimal separator.</param>
+        /// <param name="thousandSeparator">The numbers separator.</param>
+        /// <param name="currencySymbol">The currency symbol. An empty symbol prints as a blank.</param>
+        /// <param name="printCurrencySymbol">Prints the currency symbol.</param>
+        /// <param name="isFloatCurrencySymbol">Currency symbol is float or not.</param>
+        /// <returns>
+        /// The edit word string. It is wider than the edit word when the currency symbol does not
+        /// fit in the unused positions.
+        /// </returns>
+        public static string ApplyEditWord(string editwordString, string valueString,
+                    char decimalPoint, char thousandSeparator,
+                    string currencySymbol, bool printCurrencySymbol,
+                    bool isFloatCurrencySymbol)
+        {
             if (editwordString == null)
                 throw new ArgumentNullException("editwordString");
+            if (currencySymbol == null)
+                throw new ArgumentNullException("currencySymbol");
+
+            // An empty symbol still takes one position, so the layout is the same as with a symbol
+            // of one character.
+            if (currencySymbol.Length == 0)
+                currencySymbol = " ";
+
             StringBuilder editword = new StringBuilder(editwordString);
 
             bool isNegative;
@@ -406,23 +441,17 @@
                             else
                                 index--;
                         }
-                        //shift everything to the right where the currency symbol is.
-                        StringBuilder afterCurrencySymbolText = new StringBuilder(editword.ToString().Substring(0, index));
-                        // The character at index is replaced by the currency symbol. Both currency
-                        // flags are then cleared, so the symbol is placed only once.
-                        afterCurrencySymbolText.Append(currencySymbol);
-                        var remainCurrency = new StringBuilder(editword.ToString().Substring(index + 1));
-                        afterCurrencySymbolText.Append(remainCurrency);
-                        editword = afterCurrencySymbolText;
+                        // The currency symbol ends at index. A longer symbol also takes positions to
+                        // the left of it, so filling goes on from where the symbol starts. Both
+                        // currency flags are then cleared, so the symbol is placed only once.
+                        index = PlaceFloatingCurrencySymbol(editword, index, currencySymbol);
                         isFrontCurrencySymboSigns = false;
                         printCurrencySymbol = false;
                     }
                     else if (index == 0 && editword[0] == '$')
                     {
                         //Support for UIs we just need to update the $ sign.
-                        StringBuilder templaceDollarValue = new StringBuilder(currencySymbol.ToString(CultureInfo.CurrentCulture));
-                        templaceDollarValue.Insert(1, editword.ToString().Substring(1));
-                        editword = templaceDollarValue;
+                        PlaceFixedCurrencySymbol(editword, currencySymbol, floatingEndMax, isAsteriskFloat);
                     }
                     else if (isAsteriskFloat && floatingAstLastReplacementChar >= index
                                 && editword[index] == ' ')
@@ -447,7 +476,8 @@
             // if not using floating currency symbol, just put it at position 0
             if (isFrontCurrencySymboSigns || printCurrencySymbol)
             {
-                var afterCurrencySymbol = new StringBuilder(currencySymbol.ToString(CultureInfo.CurrentCulture));
+                // The fill left no position for the symbol, so all of it widens the result.
+                var afterCurrencySymbol = new StringBuilder(currencySymbol);
                 afterCurrencySymbol.Append(editword.ToString());
                 editword = afterCurrencySymbol;
             }
@@ -526,6 +556,48 @@
         private static bool IsPosFound(int position)
         {
             return !(position == -1);
+        }
+
+        /// <summary>
+        /// Places a floating currency symbol so that its last character is at a given position.
+        /// </summary>
+        /// <param name="editword">The edit word being filled.</param>
+        /// <param name="lastPos">Position of the last character of the symbol.</param>
+        /// <param name="currencySymbol">The currency symbol, at least one character long.</param>
+        /// <returns>The position of the first character of the symbol.</returns>
+        private static int PlaceFloatingCurrencySymbol(StringBuilder editword, int lastPos,
+                                                       string currencySymbol)
+        {
+            // There are no digits to the left of lastPos, so those positions can be taken. If there
+            // are too few of them, the symbol starts at 0 and what follows it moves right.
+            int startPos = Math.Max(0, lastPos - currencySymbol.Length + 1);
+            editword.Remove(startPos, lastPos - startPos + 1);
+            editword.Insert(startPos, currencySymbol);
+
+            return startPos;
+        }
+
+        /// <summary>
+        /// Replaces the '$' in the first position with the currency symbol.
+        /// </summary>
+        /// <param name="editword">The edit word, already filled to the right of the '$'.</param>
+        /// <param name="currencySymbol">The currency symbol, at least one character long.</param>
+        /// <param name="bodyEnd">Position of the last character of the body.</param>
+        /// <param name="isAsteriskFloat">True if unused positions are filled with asterisks.</param>
+        private static void PlaceFixedCurrencySymbol(StringBuilder editword, string currencySymbol,
+                                                     int bodyEnd, bool isAsteriskFloat)
+        {
+            // The '$' itself is always replaced. The other characters of the symbol take the fill
+            // that follows it, but never a digit or anything after the body.
+            int takenCount = 1;
+            while (takenCount < currencySymbol.Length && takenCount <= bodyEnd &&
+                   (editword[takenCount] == ' ' || (isAsteriskFloat && editword[takenCount] == '*')))
+            {
+                takenCount++;
+            }
+
+            editword.Remove(0, takenCount);
+            editword.Insert(0, currencySymbol);
         }
 
         /// <summary>
